When the house editor opens, the 出售/出租 pair has neither button checked, so the first click on 出租 never notifies the form. The price unit and rent fields stay in their initial look until the user clicks 出售 and then back. The house-type box and the three tax-option boxes (全额/差额, 商品房/公房, 满五年/不满五年) also open blank, so the tax panel shows no basis at all. The form should open in a defined state: sale selected, the first house type chosen, and each tax option on its first choice. The screen should already match those choices before the user touches anything.

The form is built in code. Controls are created and placed with AddTo, and event handlers are attached in one block near the end of InitializeComponent. For the sale/rent choice, only rbDataTypeSell.CheckedChanged is wired to rbDataTypeSell_CheckedChanged. rbDataTypeRent has no handler of its own. That works only if one of the two radio buttons is always checked. Then a click on the other unchecks the sale button, and the sale button's CheckedChanged fires either way.

Nothing checks either button, though. Both start false. If the user's first click is on 出租, rbDataTypeRent goes from false to true, and rbDataTypeSell stays false. Its Checked value never changes, so its CheckedChanged never fires, and rbDataTypeSell_CheckedChanged is not called. Whatever that handler does for rent stays undone. Judging by the field names, it probably switches lbPriceUnit away from "万元" and shows or hides pnlRent. The label still reads "万元", the text it got at creation. Only after the user clicks 出售 (false to true, so the handler runs) and then 出租 again (true to false, so it runs again) does the screen reach the rent state. The constructor probably fills the form from a HouseData. If it checks rbDataTypeRent for rental data, it runs into the same silent case.

The combo boxes have a similar gap. NewComboBox does not pick an item by itself. I can tell because the payment-method box inside pnlRent sets SelectedIndex = 0 explicitly right after it is created. So cbHouseType, cbIsFull, cbIsPrivate and cbIsFive all open at index -1. Their SelectedIndexChanged handlers are cbHouseType_SelectedIndexChanged and, for the three tax boxes, the shared cbIsPrivate_SelectedIndexChanged. Neither runs until the user picks something.

The tax panel depends on those three boxes. It has lbDifPrice/txtDifPrice for the 差额 case, lbLandCess/txtLandCess/txtLandCessUnit for 公房, and lbSellCess/txtSellCess/txtSellCessUnit for the five-year rule. The handler is probably what shows or hides these and refreshes txtFeeInfo. With every box blank, the panel shows all of them at once and the calculation has no basis. The type box is the same: pnlHouseType, pnlFloor and the tab pages are probably matched to the type by its handler, and that never happens on a fresh form.

The file already has the right pattern for this. Right after the handlers are attached, it sets rbVillaCar_0.Checked, cbVillaGarden_0.Checked and rbVillaHaveparking_0.Checked to true. Because this happens after wiring, each villa handler runs once and hides or shows the matching 车库编号/花园面积/车位数 fields. The sale/rent pair, the house type and the tax options were simply never given the same treatment. The fix belongs in that same spot, with the same style of default assignment.

One alternative the code suggests is to also wire rbDataTypeRent.CheckedChanged to the same handler, as the villa pairs do with both _0 and _1. That would fix the first-click case even with nothing checked. It would not give the form a defined opening state, though: the price unit and rent panel would still be in whatever state the designer left them until the first click. It would also make the handler run twice on every toggle. A checked default is cleaner. Once one button of the pair is always checked, the sale button's CheckedChanged fires on every change, so a single subscription is enough.

Another alternative is to put the defaults inline where each control is created, like the `.SelectedIndex = 0` on the payment combo. That would run before the handlers are attached, so nothing would sync the dependent controls. The payment combo gets away with this because nothing depends on it. Setting the defaults after the wiring block is what makes the handlers run, so that is where they go.

I pick the first entry of each list. Sale comes first because it is the first radio button and the price label already says "万元", a sale unit. "普通住宅" is the first type and the plainest one. "全额", "商品房" and "满五年" are the first tax choices, matching how the payment combo defaults to its first item. I set the three tax boxes before the house type and the sale button. Each tax assignment can trigger a recalculation while the other two are still at -1. Since the last assignment runs with all three set, the panel ends up consistent whatever the handler does in between.

I leave cbFitment, cbHouseOri and cbStatus alone. They have no handlers here and nothing on screen depends on them. Pre-filling them would only change what gets saved when the user never touches them, and the task does not ask for that.

Here is the before and after for a fresh form where the user's first action is clicking 出租. Now, rbDataTypeRent.Checked goes to true, rbDataTypeSell.Checked stays false, no CheckedChanged fires on the sale button, and lbPriceUnit still shows "万元". With the defaults set, the form opens with rbDataTypeSell.Checked true and the handler has already run once for sale. The click on 出租 turns the sale button from true to false, its CheckedChanged fires, and the handler applies the rent state right away.

For the tax panel on a fresh form, the three boxes now show empty text with SelectedIndex -1, and cbIsPrivate_SelectedIndexChanged has never run. Afterwards, they read "全额", "商品房" and "满五年", and the handler has run with those values. The dependent labels and txtFeeInfo should then reflect a full-amount, commodity-housing, over-five-years sale before the user opens the 税费计算 panel.

The constructor probably loads the HouseData right after InitializeComponent. Loading a rent record now flips the sale button from true to false, which fires the handler. That is an improvement over the silent case. Loading a type other than "普通住宅" moves the index from 0 to another value and fires as before. Loading "普通住宅" itself no longer fires, because the index is already 0. But the handler has already run for index 0 during initialisation, so the screen is still right. Forms opened with only a community name and build area should behave as before apart from the now-defined defaults. I still need to check that the loading code does not rely on these boxes being at -1.

A test should open a form with an empty HouseData and assert three things: rbDataTypeSell.Checked is true, cbHouseType.SelectedIndex is 0, and each tax box is at index 0. A second test should check 出租 first on a fresh form and assert that the price unit label no longer reads "万元". That pins the first-click case that is broken today.

@@ -190,6 +190,16 @@
             cbVillaGarden_0.Checked = true;
             rbVillaHaveparking_0.Checked = true;
 
+            // 事件挂好之后再给出售/出租、类型和税费选项设默认值，
+            // 让对应的处理程序先跑一遍，界面一打开就和选项一致。
+            // 出售必须默认选中，否则第一次直接点“出租”时
+            // rbDataTypeSell 的 Checked 没有变化，CheckedChanged 不会触发。
+            cbIsFull.SelectedIndex = 0;
+            cbIsPrivate.SelectedIndex = 0;
+            cbIsFive.SelectedIndex = 0;
+            cbHouseType.SelectedIndex = 0;
+            rbDataTypeSell.Checked = true;
+
             ClientSize = new Size(1000, 680);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "房源编辑";
